Hitbox profiles are used exactly as they are stored, even when the values are broken. A hand-edited or imported JSON can hold zero, negative or NaN box sizes, non-finite offsets, negative radii, or the same id twice, and the game builds colliders from it without complaint. The same applies to a profile passed in with a missing box, or to a cached profile that a caller edits and then saves. Loading, importing, setting, saving and exporting should always leave usable profiles, falling back to the id's own defaults, so a single bad edit cannot break a character's collision.

HitboxDatabase reads its cache from JSON in two places: Load, which reads the settings file, and ImportJson, which takes text. In both cases the result of JsonUtility.FromJson goes straight into `data`, and nothing checks it. SetProfile also takes a profile as it comes, drops any entry with the same id and appends the new one. GetProfile hands out the cached object itself, so any caller can put arbitrary numbers into it, and Save then writes whatever is in memory. That means nothing stops a box from having a width of 0, a height of NaN, or an explosion radius of -1.

The consumer makes this matter. HitboxController builds a child collider for each box and copies `data.offset` into the local position and `data.size` into the box size. For zombies it calls CreateExplosion with `profile.explosionRadius`. A zero-sized or NaN-sized box can never register a hit, and a negative radius makes an explosion that does nothing useful. The controller checks for a null box and returns early, and it skips disabled boxes other than Attack, but it never checks the values themselves. So the database is the only place that can keep the numbers sane.

Duplicate ids are a quieter version of the same problem. GetProfile and TryGetProfile return the first profile whose id matches. SetProfile removes every match before it appends, so it never creates a duplicate, but an imported or hand-edited file can contain one. The later copy can never be reached, yet Save keeps writing it back. Anyone editing the file could easily change the second "Player" entry and see no effect. Since lookups already treat the first entry as the real one, repair keeps the first and drops the later ones. That way nothing the game sees today changes.

Null boxes are the last gap. The Clone comment says nulls stay null on purpose, and SetProfile accepts them. The controller treats a null box as "build nothing". JsonUtility, however, probably cannot write a null nested serializable object and writes a default instance in its place. After one save and reload, a missing box would then come back as a generic enabled one-unit box at the origin instead of staying absent. The better fallback is the default box for that id from CreateDefault: the Barrier body size for "Barrier", the pixel-derived body for "FastZombie", and so on. The id already knows what its shape should be.

I want one repair step that runs on every path where data enters or leaves the cache: the end of Load, after ImportJson parses, in SetProfile before the profile is stored, and in Save and ExportJson before serialising. Save and ExportJson need it because GetProfile gives callers the live object. If repair ran only on input, a caller could break a cached profile and Save would write it to disk unchanged. Running repair on the way out as well means the file and the exported text are always repaired data.

One alternative the code invites is to validate inside GetProfile and TryGetProfile, at the point of handing a profile out. That would run on every lookup, and it would mutate data during a read that looks side-effect free. It would also do nothing for profiles that are loaded but never requested before a Save. Another alternative is to clamp inside HitboxController. That would only protect colliders, the file would still hold bad values, and the editor would keep showing them. Repairing in the database at load, import, set, save and export covers every path once.

The repair rules need to change nothing that is already usable. Offsets are fixed per component only when a component is NaN or infinite, and the fallback is the same component of the id's default box. A size component that is non-finite or not positive takes the default component. A positive size that is merely tiny is raised to a small minimum of 0.01 units instead of being reset, so a deliberately thin sensor keeps roughly the shape its author chose. Radii fall back to the profile defaults only when they are non-finite or negative. Zero stays allowed, because a zero projectile radius is a plausible deliberate choice. Every box, whether repaired or freshly filled in, ends up with sizes of at least the minimum. The enabled flag is never touched on an existing box.

Here is how this works per profile. I build the defaults once with CreateDefault(profile.id) and pass each default box as the fallback for the matching field. A null box is replaced by the default box object itself. That object is fresh for every call, so the profile never shares an instance with anything else. CreateDefault already runs inside GetProfile for unknown ids, so calling it here adds no new kind of dependency. It runs once per profile on each repair pass, which is cheap next to file I/O.

For the whole set, I walk the list by index. Null entries are removed, because the lookup loops read `profile.id` and would throw on them. Any entry whose id already appeared earlier in the list is also removed, and every other entry is repaired in place. The profiles list already supports RemoveAll and Add, so indexing, Count and RemoveAt are available. If the list itself is null I leave the set alone rather than guess its type. SetProfile repairs the incoming profile only when it is not null, so a null argument behaves exactly as it does today.

Take an imported "Barrier" profile whose body size is (0.004, 0) and whose explosionRadius is -1. Today that text is cached as is. HitboxController builds a 0.004 by 0 collider, and if the owner were a zombie it would pass -1 to CreateExplosion. With repair in place, the width is raised to 0.01 and the height becomes the Barrier default of 2.0. The explosion radius becomes 1.5, because CreateDefault keeps the initializer value of the field. A body size of (2.5, 2.0) on the same profile would pass through untouched.

Now take a file with two "Player" entries, the second having a wider hurt box. Today GetProfile returns the first entry, the wider box is never used, and Save writes both back. With repair, the second entry disappears at load. Lookups return the same object as before, and the next Save writes a single "Player".

Idempotence matters because of the round trip the public-call test exercises. That test saves, reads the file, imports the text and expects ExportJson to return identical text. Save repairs first, so the file holds repaired data. Import then repairs data that is already valid, which is a no-op: a value raised to 0.01 is not below 0.01 afterwards, finite offsets are kept, and no duplicates remain. Export repairs again with no change. The strings therefore still match, and TryGetProfile("Player") still finds the profile it found before.

Some behaviour does become visible to callers. Cached profile objects can now be mutated by Save, ExportJson, ImportJson, Load and SetProfile. SetProfile repairs the caller's own instance, which it was about to store by reference anyway. A profile set with a null box now gets the id's default box, so the controller builds that collider instead of skipping it. The file header comment must describe the repair, and the import and SetProfile comments must mention it as well.

Tests should pin down several cases. A NaN or zero size component should take the default for the id. A tiny positive size should be raised to the minimum. A negative radius should fall back while a zero radius is kept. In a duplicate id, the first entry should win. A null box passed to SetProfile should become the id's default box. Finally, save, import and export should still produce identical text.

@@ -5,6 +5,10 @@
  * accessor loads on first use. GetProfile returns the cached profile object itself, creates and
  * adds a default for an unknown id, and changes reach disk only through Save. ExportJson and
  * ImportJson exchange the same JSON as text, and HitboxController rebuilds from these profiles.
+ * Data is repaired whenever it is loaded, imported, set, saved or exported. Later duplicates of
+ * an id are dropped and missing boxes are filled from the id's defaults. Non-finite or
+ * non-positive sizes, non-finite offsets and negative or non-finite radii fall back to the id's
+ * default values.
  */
 using System;
 using System.IO;
@@ -64,6 +68,11 @@
     public static class HitboxDatabase
     {
         const string FileName = "hitbox_settings.json";
+        /// <summary>
+        /// Smallest width or height a repaired box may have. Positive sizes below this are raised to
+        /// it, so a thin box keeps roughly its intended shape.
+        /// </summary>
+        const float MinBoxSize = 0.01f;
         static HitboxSaveData data;
 
         public static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
@@ -85,27 +94,34 @@
             {
                 data = new HitboxSaveData();
             }
+            // Whatever ends up cached is repaired before anyone can read it.
+            Repair(data);
             return data;
         }
 
         public static void Save()
         {
             if (data == null) data = new HitboxSaveData();
+            // Cached profiles are handed out by reference, so they are repaired again before
+            // writing and the file never holds broken values.
+            Repair(data);
             File.WriteAllText(FilePath, JsonUtility.ToJson(data, true));
         }
 
         public static string ExportJson()
         {
             if (data == null) data = Load();
+            Repair(data);
             return JsonUtility.ToJson(data, true);
         }
 
         public static void ImportJson(string json)
         {
             if (string.IsNullOrEmpty(json)) return;
-            // Empty input is ignored and keeps the current data. Imported data replaces the cache
-            // but is not written until Save.
+            // Empty input is ignored and keeps the current data. Imported data is repaired, then
+            // replaces the cache but is not written until Save.
             data = JsonUtility.FromJson<HitboxSaveData>(json) ?? new HitboxSaveData();
+            Repair(data);
         }
 
         public static HitboxProfile GetProfile(string id)
@@ -140,8 +156,9 @@
         public static void SetProfile(HitboxProfile profile)
         {
             if (data == null) data = Load();
-            // Replaces any profile with the same id and appends the new one at the end of the
-            // list.
+            // The given profile is repaired in place. It then replaces any profile with the same id
+            // and is appended at the end of the list.
+            if (profile != null) RepairProfile(profile);
             data.profiles.RemoveAll(existing => existing.id == profile.id);
             data.profiles.Add(profile);
         }
@@ -159,6 +176,81 @@
             if (kind == CharacterVisualKind.Npc) return "NPC";
             // Any kind other than Player or Npc is treated as a zombie, keyed by its enemy type.
             return CharacterVisual.GetAdjustmentId(CharacterVisualKind.Zombie, enemyType);
+        }
+
+        /// <summary>
+        /// Brings a whole save set into a usable state. Lookups always return the first profile
+        /// with a given id, so later duplicates can never be reached and are dropped, as are null
+        /// entries. Every remaining profile is repaired in place.
+        /// </summary>
+        static void Repair(HitboxSaveData saveData)
+        {
+            if (saveData == null || saveData.profiles == null) return;
+            var index = 0;
+            while (index < saveData.profiles.Count)
+            {
+                var profile = saveData.profiles[index];
+                if (profile == null || HasEarlierProfile(saveData, index))
+                {
+                    saveData.profiles.RemoveAt(index);
+                    continue;
+                }
+                RepairProfile(profile);
+                index++;
+            }
+        }
+
+        static bool HasEarlierProfile(HitboxSaveData saveData, int index)
+        {
+            var id = saveData.profiles[index].id;
+            for (var i = 0; i < index; i++)
+            {
+                var earlier = saveData.profiles[i];
+                if (earlier != null && earlier.id == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repairs one profile in place against the defaults for its id. Values that are already
+        /// usable are left as they are.
+        /// </summary>
+        static void RepairProfile(HitboxProfile profile)
+        {
+            var defaults = CreateDefault(profile.id);
+            profile.body = RepairBox(profile.body, defaults.body);
+            profile.hurt = RepairBox(profile.hurt, defaults.hurt);
+            profile.attack = RepairBox(profile.attack, defaults.attack);
+            profile.groundCheck = RepairBox(profile.groundCheck, defaults.groundCheck);
+            profile.interaction = RepairBox(profile.interaction, defaults.interaction);
+            // A radius of zero is allowed. Only negative or non-finite radii are broken.
+            if (!IsFinite(profile.projectileRadius) || profile.projectileRadius < 0f) profile.projectileRadius = defaults.projectileRadius;
+            if (!IsFinite(profile.explosionRadius) || profile.explosionRadius < 0f) profile.explosionRadius = defaults.explosionRadius;
+        }
+
+        static HitboxBoxData RepairBox(HitboxBoxData box, HitboxBoxData fallback)
+        {
+            // A missing box takes the id's default box, including its enabled flag. An existing
+            // box keeps its enabled flag and only has broken components replaced.
+            if (box == null) box = fallback;
+            box.offset = new Vector2(
+                IsFinite(box.offset.x) ? box.offset.x : fallback.offset.x,
+                IsFinite(box.offset.y) ? box.offset.y : fallback.offset.y);
+            box.size = new Vector2(RepairSize(box.size.x, fallback.size.x), RepairSize(box.size.y, fallback.size.y));
+            return box;
+        }
+
+        static float RepairSize(float value, float fallback)
+        {
+            // Non-finite or non-positive sizes take the default. Tiny positive sizes are only
+            // raised to the minimum.
+            if (!IsFinite(value) || value <= 0f) value = fallback;
+            return Mathf.Max(MinBoxSize, value);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         static HitboxProfile CreateDefault(string id)
